The input proof can confirm a single tap on the bot's screen, but it has no way to confirm a drag. A press in one place followed by a release in another is reported as a failed tap, so moving a window or a selection through the viewer cannot be proven at all. We want a walk to be able to check that a drag reached the other side: button down at the starting point, movement while it is held, button up at the finishing point, with every pointer message encoded exactly. Tap checks must keep their present results and wording.

Tap is built around one point. It takes the first press with mask 1 at exactly (x, y) among the pointer entries after the mark, then wants a later entry with mask 0 at the same x and y. That is right for a tap, but a drag ends somewhere else by definition, so Tap at the drag's starting point never accepts one.

A concrete record shows it. Say a walk drags from 200,110 to 260,150 and the pointer entries after the mark are mask 1 at 200,110, mask 1 at 230,130 and mask 0 at 260,150. Tap at 200,110 finds the press, finds no mask 0 entry there, and answers "tap: no button-up at 200,110 after the press". Tap at 260,150 finds no press at that point. Both answers are correct for a tap, and neither says whether the drag arrived.

I could give Tap an optional release point, but then a tap and a drag would share one set of rules, and they differ in more than the end point. Tap accepts any later release at its point and does not look at what lies between. For a drag, what lies between is the substance: a press here and a release there with no held movement is a jump, and the program on the far side may well ignore it. So I want a separate Drag check with a start and an end, leaving Tap's signature alone. The walks already call Tap with a record, a mark and two coordinates, and poll it until it passes, so Drag should have the same shape: null on a pass, a sentence otherwise, and no state between calls.

The hold needs a precise definition. After the press at the start, it lasts for as long as entries carry mask 1, and the first entry with any other mask ends it. That entry has to be mask 0 at the end point. Looking for any later release at the end point, as Tap does, would be too generous: a button let go halfway and pressed again would still pass. With my rule, mask 0 at 230,130 in the middle gives "drag: the hold ended with mask 0 at 230,130, not a button-up at 260,150". A second button joining in changes the mask too and fails the same way.

Between the press and that entry, at least one held entry must be away from the start. The three-entry record above satisfies this through 230,130 and passes once its bytes match. With only the press and the release, Drag says there was no move away from 200,110 with the button held. I don't pin the number of moves or their path, because the sender probably merges movement and an exact route would make the check brittle.

The exact encoding matters as much for a drag as for a tap. The loop at the end of Tap already rebuilds each pointer entry from its mask, x and y and compares the hex, so I would rather share it than copy it. The one thing tying it to Tap is the "tap:" prefix in its message. It becomes a helper that takes the prefix, and Tap passes "tap", so its sentence reads as before and still comes after the press and release tests. Picking out the pointer entries is shared in the same way.

One limit is worth knowing. Drag judges the first press at the start point after the mark. If a walk taps that same point and then drags from it under one mark, the tap's own release ends the hold and the check fails. A fresh mark before the drag avoids that, which is how marks are meant to be used. While polling, a half-arrived drag reports no button-up yet and passes on a later look.

A test should pin down the passing three-entry record, the early release, the missing movement, a missing release and a wrong hex under both prefixes. It should also run an ordinary tap to confirm that its results and texts hold. The opening comment, which names the checks that respect the mark, has to mention the new one.

@@ -3,7 +3,7 @@
  * first mismatch it finds. SetupCard, ControlNote, Fitted, Zoomed and TakeOver each test the
  * ScreenViewerState of one shot, while Pixel defines the expected picture and PixelAt compares a
  * drawn colour against it. The input checks read a JSON record: a caller takes Inputs as a mark
- * before an action, then Tap and Key look only at entries recorded after that mark. Lease reads
+ * before an action, then Tap, Drag and Key look only at entries recorded after that mark. Lease reads
  * the record's rpc list and socket count instead. None of the methods keeps state between calls.
  */
 using System.Text.Json.Nodes;
@@ -177,12 +177,15 @@
     /// </summary>
     static string Hex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
 
+    /// <summary>The pointer entries recorded after the mark, in order.</summary>
+    static List<JsonObject> PointersAfter(JsonNode? record, int mark) =>
+        InputsAfter(record, mark).Where(i => J.Str(i, "kind") == "pointer").ToList();
+
     /// <summary>One tap's pair, present and exact: press then release at (x, y) reached
     /// the stand-in, and every pointer message is RfbMessage's own PointerEvent.</summary>
     public static string? Tap(JsonNode? record, int mark, int x, int y)
     {
-        var pointer = InputsAfter(record, mark)
-            .Where(i => J.Str(i, "kind") == "pointer").ToList();
+        var pointer = PointersAfter(record, mark);
         // Takes the first press (mask 1) at exactly (x, y) among the pointer entries. Entries
         // recorded before the mark are never seen here.
         int press = pointer.FindIndex(i =>
@@ -193,7 +196,35 @@
         bool released = pointer.Skip(press + 1).Any(i =>
             J.Int(i, "mask") == 0 && J.Int(i, "x") == x && J.Int(i, "y") == y);
         if (!released) return $"tap: no button-up at {x},{y} after the press";
-        // Every pointer entry after the mark, not just the tap's pair, is re-encoded by
+        return PointerBytes("tap", pointer);
+    }
+
+    /// <summary>One drag, present and exact: press at start, a move with the button held, then
+    /// release at end, and every pointer message is RfbMessage's own PointerEvent.</summary>
+    public static string? Drag(JsonNode? record, int mark, (int X, int Y) start, (int X, int Y) end)
+    {
+        var pointer = PointersAfter(record, mark);
+        int press = pointer.FindIndex(i =>
+            J.Int(i, "mask") == 1 && J.Int(i, "x") == start.X && J.Int(i, "y") == start.Y);
+        if (press < 0) return $"drag: no button-down at {start.X},{start.Y} reached the stand-in";
+        // The hold lasts while the mask stays 1. The first entry with another mask ends it, and
+        // must be the release (mask 0) at the end point.
+        int up = pointer.FindIndex(press + 1, i => J.Int(i, "mask") != 1);
+        if (up < 0) return $"drag: no button-up at {end.X},{end.Y} after the press";
+        var last = pointer[up];
+        if (J.Int(last, "mask") != 0 || J.Int(last, "x") != end.X || J.Int(last, "y") != end.Y)
+            return $"drag: the hold ended with mask {J.Int(last, "mask")} at {J.Int(last, "x")},{J.Int(last, "y")}, not a button-up at {end.X},{end.Y}";
+        // A press and a distant release with nothing held between them is a jump, not a drag.
+        bool moved = pointer.Take(up).Skip(press + 1).Any(i =>
+            J.Int(i, "x") != start.X || J.Int(i, "y") != start.Y);
+        if (!moved) return $"drag: no move away from {start.X},{start.Y} with the button held";
+        return PointerBytes("drag", pointer);
+    }
+
+    /// <summary>The byte check Tap and Drag share; check is the prefix of its message.</summary>
+    static string? PointerBytes(string check, List<JsonObject> pointer)
+    {
+        // Every pointer entry after the mark, not just the tap's or drag's own, is re-encoded by
         // RfbMessage.Pointer from its recorded mask, x and y (missing fields become 0). Each one
         // must equal its recorded hex.
         foreach (var p in pointer)
@@ -201,7 +232,7 @@
             string want = Hex(RfbMessage.Pointer(
                 (byte)(J.Int(p, "mask") ?? 0), (int)(J.Int(p, "x") ?? 0), (int)(J.Int(p, "y") ?? 0)));
             if (J.Str(p, "hex") != want)
-                return $"tap: a pointer message isn't the Mac's PointerEvent ({J.Str(p, "hex")})";
+                return $"{check}: a pointer message isn't the Mac's PointerEvent ({J.Str(p, "hex")})";
         }
         return null;
     }
